Dragging a SimUIPinchView always follows the finger on both axes. A swipe meant to go straight up or down also slides the content sideways by whatever the finger wanders, which is tiresome on content that is read mostly in one direction.

We want a per-view setting, off by default, that keeps a clearly horizontal or clearly vertical drag on that one axis until the finger lifts, including any coasting afterwards. How straight the drag must start should be tunable. Diagonal drags stay free, and a pinch frees both axes. Views that leave the setting off must behave as they do today.

While a finger is down, velocity_ is the GUI-space touch distance for the frame divided by deltaTime, taken whole. The only filter is the start threshold: until the offset d from the touch's beginning reaches a squared length of 144, velocity_ is set to zero. After that isMove_ is true and every later frame passes both components through. Nothing asks which way the user is heading, so a vertical swipe carries its sideways wobble straight into the content.

The same wobble enters velocityAverage_, because the averaging blends each frame's velocity_ into the old value with a weight based on velocityAverageNum_. On release that average is compared against a squared length of 6 to decide whether the motion is fast enough to continue. Straightening only the end of a gesture would therefore be too late: the sideways travel during the drag has already been shown. The filter belongs in the drag branch, ahead of the averaging.

The natural moment to choose an axis is the frame that crosses the existing threshold. By then d has a length of at least 12, which gives a usable direction, whereas the velocity of a single frame can be tiny or jittery. Deciding exactly when isMove_ goes from false to true also means one decision per drag. Choosing again on every frame would let a slightly curved swipe flip between axes, which feels worse than no lock at all.

I keep the decision as a Vector3 mask, with one for a free axis and zero for a held one. It defaults to all ones, so scaling by it leaves vectors alone when the option is off. A boolean per axis would work too, but it needs branches wherever velocity is touched. The test is a ratio: the larger component of d must be at least axisLockRate times the smaller one, with a default of 2. I floor the ratio at 1, because below that both comparisons could succeed and a mainly vertical drag could be locked horizontally.

Take a touch whose offset is (5, 12) when it crosses the threshold, since 25 plus 144 is 169. Suppose that frame's GUI distance is (3, 6) and deltaTime is one sixtieth of a second. Today velocity_ becomes (180, 360) and both parts are kept. With the option on, 12 is at least twice 5, the mask is (0, 1, 1), and velocity_ becomes (0, 360). An offset of (9, 9) has squared length 162 and also starts a drag, but neither side is twice the other, so the mask stays all ones and the velocity is untouched.

Masking velocity_ alone leaves a hole. velocityAverage_ can already hold something when a drag begins, probably from coasting that the new touch interrupts, and the blend only fades it gradually. A short vertical flick could then coast sideways on old momentum. So I scale the average by the same mask on each drag frame. From then on both inputs to the blend are zero on the held axis, and the value examined on release has no component there.

Pinching needs its own answer. A two-finger gesture zooms about the touch point and has no single direction, so holding one axis would fight the fingers. Whenever a pinch is detected and enablePinch is set, I put the mask back to all ones before applying it. Since the axis is chosen only while isMove_ is false, a drag that was already moving stays free after the pinch until it ends. If the pinch happens before the threshold is crossed, a later crossing can still pick an axis, which seems reasonable.

The mask must not outlive the drag. isMove_ is cleared in the branch that handles the end of a drag and in initialize_, so I reset the mask beside both. That keeps a simple rule: a held axis exists only while isMove_ is true. Without the reset, the sub-threshold frames of the next touch would wrongly scale the average by the previous drag's mask. Resetting on release does not bring the sideways part back, because the average has already been cleaned.

The option has to be off by default. SimUIQuestMap holds one of these views and hands it out through its pinchView property, and a map is exactly the kind of content people may want to drag diagonally. The setting is read when a drag starts, so switching it off in the middle of a drag takes effect on the next one. The comment saying that every later frame moves the content also needs a qualifier, as movement purely along a held axis now does nothing.

Tests should pin down the direction choice first: (5, 12) and (5, -12) hold x, (12, 5) holds y, (9, 9) holds nothing, and (6, 12) sits exactly on the ratio and locks. Then a vertical drag that starts with a sideways average should release with an average x of zero, a pinch during a locked drag should free both axes, and a second touch should choose afresh. With the option off, the same touch sequence should give the same velocities as before.

@@ -41,6 +41,10 @@
 		public bool				isSpringRight			= false;		//右限で跳返り
 		public float			springBiasBase			= 0.4f;			//跳返りゲタ値
 		public float			springMoveableRate		= 120.0f;		//跳返り動く範囲率て値
+		public bool				enableAxisLock			= false;		//ドラッグ方向の軸固定有効
+		public float			axisLockRate			= 2.0f;			//軸固定とみなす縦横の移動比率(1未満は1扱い)
+
+		private Vector3			axisLockMask_			= Vector3.one;	//軸固定マスク / 0の軸はドラッグで動かない
 
 		private bool			touchLeftCorner_		= false;		//タッチ左限判定用
 		private bool			touchTopCorner_			= false;		//タッチ上限判定用
@@ -205,6 +209,7 @@
 			velocity_ = velocityAverage_ = new Vector3(0,0,0);
 			velocityAverage_ = Vector3.zero;
 			breakTime_ = 0;
+			axisLockMask_ = Vector3.one;
 		}
 		//タッチ操作処理
 		public void updateTouch_()
@@ -235,6 +240,9 @@
 					// normalized direction is zeroed so a nearly straight flick doesn't drift
 					// sideways.
 					isMove_ = false;
+					
+					//軸固定はドラッグ一回ごとに決め直す
+					axisLockMask_ = Vector3.one;
 					
 					//早かったら、加速を継続させる
 					if(velocityAverage_.sqrMagnitude >= 6f)
@@ -296,15 +304,31 @@
 				velocity_ = SysSingletonBase<DRAROTEC.SysCameraClip>.instance.ScreenToGUIVec(SimTouch.touchDistance) / deltaTime;
 				Vector3 d = SysSingletonBase<DRAROTEC.SysCameraClip>.instance.ScreenToGUIVec(SimTouch.touchPosition - SimTouch.touchBeginPosition);
 				// Once the threshold is passed and isMove_ is set, every later frame of the same
-				// touch moves the content, however small.
+				// touch moves the content, however small, except along an axis held by
+				// axisLockMask_.
 				if(!isMove_ && d.sqrMagnitude < 144f/* = 12px^2 */)
 				{	//12px以下の移動は動いていないものとして処理する
 					velocity_ = Vector3.zero;
 				}
 				else
 				{
+					if(!isMove_)
+					{
+						//動き始めの方向で、このドラッグ中に固定する軸を決める
+						axisLockMask_ = getAxisLockMask_(d);
+					}
 					isMove_ = true;
 				}
+				
+				//ピンチ中は両軸とも動かすため、軸固定を解除する
+				if(SimTouch.isPinchDetect && enablePinch)
+				{
+					axisLockMask_ = Vector3.one;
+				}
+				// The average is masked as well, so momentum left from before this drag can't
+				// make the content coast along the held axis after release.
+				velocity_ = Vector3.Scale(velocity_, axisLockMask_);
+				velocityAverage_ = Vector3.Scale(velocityAverage_, axisLockMask_);
 				
 				//ピンチ処理		//ピンチ同士の距離を取得して、ズーム率を算出できる
 				if(SimTouch.isPinchDetect && enablePinch)
@@ -334,6 +358,33 @@
 				velocityAverage_ = (velocityAverage_ * (velocityAverageNum_ - 1) + velocity_)/velocityAverageNum_;
 			}
 		}
+		/// <summary>
+		/// Picks the axis to hold for a drag that has moved by d since the touch began: 0 on the
+		/// held axis, 1 elsewhere. With axisLockRate 2, (5,12) holds x, (12,5) holds y and (9,9)
+		/// holds neither.
+		/// </summary>
+		private Vector3 getAxisLockMask_(Vector3 d)
+		{
+			if(!enableAxisLock)
+			{
+				return Vector3.one;
+			}
+			
+			float absX = Mathf.Abs(d.x);
+			float absY = Mathf.Abs(d.y);
+			//1未満だと両方の軸が条件を満たしてしまうため、1を下限にする
+			float rate = Mathf.Max(axisLockRate, 1f);
+			if(absX >= absY * rate)
+			{
+				return new Vector3(1,0,1);	//横方向のみ
+			}
+			if(absY >= absX * rate)
+			{
+				return new Vector3(0,1,1);	//縦方向のみ
+			}
+			//斜め移動は固定しない
+			return Vector3.one;
+		}
 		//スクロール処理
 		public void updateScroll_()
 		{
